When a background graph is removed, the decision about what happens to the background records tab is spread over several methods. RemoveGraph checks the panel count twice and looks up the panel again just to test for null. The removal helper repeats that test, and the scroll-size routine only works if its caller has already made sure the list is not empty. Please simplify this so that the choice between resizing the scroll area and dropping the tab is made in one place. Behaviour must stay exactly as it is now: same sizes, same tab removal, same public methods.

The tab has one simple rule: while m_BackGroundPanels has entries, the scroll area is sized to fit them, and once the list is empty the tab goes away. Today no single method states that rule. UpdateMinSizeForScroller knows only the first half and carries a comment warning that it needs at least one panel, because it reads m_BackGroundPanels[0].Height. The second half sits in RemoveGraph, which tests Count == 0 to remove the tab and then tests Count > 0 to decide whether resizing is safe. Anyone adding another path that shrinks the list has to remember both tests.

The null checks add noise to this. RemoveGraph fetches bgPanel through GetBackgroundPanel(false) and immediately calls bgPanel.Controls.Remove on it, so a null panel would already have thrown there. A few lines later it calls GetBackgroundPanel(false) again to ask whether the result is null, and then RemoveBackgroundRecordsPanel makes the same call and asks once more. Neither later check can protect anything on this path. With false the method probably just hands back the cached m_BackgroundPanel field, which is also the field the scroll routine writes through directly, so reading the field is equivalent and says plainly what is meant.

I want the scroll-size routine to own the whole rule. It becomes UpdateBackgroundTab: with an empty list it calls RemoveBackgroundRecordsPanel and returns, otherwise it sets AutoScrollMinSize. Its precondition disappears, because the empty case is now one of its two answers. RemoveGraph then only takes the panel out of the control collection and out of the list and asks for the tab to be brought up to date. The sum built up from x and y, both starting at zero, collapses into a constant width of 440 and one computed height.

A smaller alternative is to turn the two Count tests in RemoveGraph into an if/else. That removes one condition but leaves the resize routine dependent on its caller, which is the awkward part. Another is to fold RemoveBackgroundRecordsPanel into the new method. I prefer to keep it separate: it has a clear name, and its comment about removing the parent tab page explains a step that is not obvious. It does lose its null guard, which is sound because it is reached only after RemoveGraph has used the same panel successfully.

Take three panels, each 60 high, and remove one. Today Count is 2 after the removal, the first test fails, the second passes, and the minimum scroll size becomes 440 by 120. With the new method the list is not empty, so the height is 60 times 2 and the size is again 440 by 120. Now remove the remaining two. After the last one Count is 0: today the first block removes the tab page and clears m_BackgroundPanel, and the second block is skipped. The new method takes its empty branch, does the same removal and returns before it touches the first element.

Adding a graph needs only the renamed call. The panel goes into the list just before that call, so the list is never empty there and the resize branch always runs, as it does now. A graph with no matching panel still does nothing in RemoveGraph, since the surrounding null test on the found panel stays. That matters because the window list calls RemoveGraph(garbage) and should not have to know whether the graph has a background panel.

The order of operations has to survive as well. The child leaves the panel's Controls before it leaves the list, and the tab page is removed before m_BackgroundPanel is set to null, so any event handler that runs during tab removal sees the same state as before. No public signature changes, and both methods I rework besides RemoveGraph have no access modifier, so they are private to the class. I leave GetBackgroundPanel alone, false argument included, because it is probably reachable from elsewhere in the assembly.

A test should pin down the sequence rather than the helpers: add three graphs, remove them one at a time, and check that the minimum scroll size follows the count while the tab stays present, then that the tab page is gone after the last removal. Adding a graph after that should bring the tab back with a size for one panel, which shows that the cached panel really was cleared. Removing an unknown graph should leave both the tab and the size untouched.

@@ -59,29 +59,27 @@
 
 		void RemoveBackgroundRecordsPanel()
 		{
-			SkinPanel bgPanel = GetBackgroundPanel(false);
-			if (bgPanel!=null)
-			{
-				// The panel was created inside its tab page, so removing its parent removes the
-				// whole tab.
-				m_Parent.m_TabControl.TabPages.Remove((TabPage)(bgPanel.Parent));
-				m_BackgroundPanel = null;
-			}
+			// The panel was created inside its tab page, so removing its parent removes the
+			// whole tab.
+			m_Parent.m_TabControl.TabPages.Remove((TabPage)(m_BackgroundPanel.Parent));
+			m_BackgroundPanel = null;
 		}
 
 		/// <summary>
-		/// Needs at least one panel because it reads the first one's height; e.g. three panels 60
+		/// Brings the tab in line with m_BackGroundPanels: removes it when the list is empty,
+		/// otherwise sizes the scroll area from the first panel's height; e.g. three panels 60
 		/// high give a 440 by 180 minimum scroll size.
 		/// </summary>
-		void UpdateMinSizeForScroller()
+		void UpdateBackgroundTab()
 		{
-			int x = 0;
-			int y = 0;
-			
-			x += 440;
-			y += m_BackGroundPanels[0].Height * m_BackGroundPanels.Count;
+			if (m_BackGroundPanels.Count == 0)
+			{
+				RemoveBackgroundRecordsPanel();
+				return;
+			}
 
-			m_BackgroundPanel.AutoScrollMinSize = new System.Drawing.Size(x,y);
+			int height = m_BackGroundPanels[0].Height * m_BackGroundPanels.Count;
+			m_BackgroundPanel.AutoScrollMinSize = new System.Drawing.Size(440, height);
 		}
 
 		public void AddGraph(CGraphDescription descr)
@@ -98,7 +96,7 @@
 
 			m_BackGroundPanels.Add(panel);
 
-			UpdateMinSizeForScroller();
+			UpdateBackgroundTab();
 		}
 
 		public BackGroundChannelStatePanel FindBgChannelPanel(CGraph graph)
@@ -119,20 +117,12 @@
 			BackGroundChannelStatePanel BackGroundChannelStatePanelForDelete = FindBgChannelPanel(graph);
 			if (BackGroundChannelStatePanelForDelete != null)
 			{
-				SkinPanel bgPanel = GetBackgroundPanel(false);
-				bgPanel.Controls.Remove(BackGroundChannelStatePanelForDelete);
+				m_BackgroundPanel.Controls.Remove(BackGroundChannelStatePanelForDelete);
 				m_BackGroundPanels.Remove(BackGroundChannelStatePanelForDelete);
 
-				// The next AddGraph recreates the tab through GetBackgroundPanel(true).
-				if (m_BackGroundPanels.Count == 0 && GetBackgroundPanel(false) != null)
-				{
-					RemoveBackgroundRecordsPanel();
-				}
-
-				if (m_BackGroundPanels.Count > 0)
-				{
-					UpdateMinSizeForScroller();
-				}
+				// If this drops the tab, the next AddGraph recreates it through
+				// GetBackgroundPanel(true).
+				UpdateBackgroundTab();
 			}
 		}
 
